The flow detail page looks up the id from the query string again at every point that needs it, eight times in all. The delete handler converts it to a number twice, tests the active flag with a redundant two-part condition, and carries the step removal inline. This makes it hard to see that every action works on the same flow. Please tidy this so the id has one source and the delete handler reads as a short sequence. Nothing should change for visitors: same results, messages, order of deletion, and behaviour for missing or non-numeric ids.

The page is about one flow, and which flow that is comes entirely from the id in the query string. Yet the code never says so in one place. The first load reads `Request.QueryString["id"]` twice, `BindGrid` reads it once, the edit button once, and the delete button four times. That is eight lookups of one value, written as a bare read, with a trailing `ToString()`, inside `int.TryParse`, and inside `Convert.ToInt32`. A reader has to compare the spellings to be sure they all mean the same thing.

The delete handler suffers most. It checks the id for null, passes it as text to `GetEntity`, converts it for `flowEntity.Id`, then converts it again to fetch the steps. Between those reads sits the active check, and after them comes a loop that builds a `FlowStep` per row, sets its `Id` and deletes it. The intent is simple: refuse if active, delete the flow, delete its steps. The mechanics of the last part take up more room than the decision itself.

The active check is also longer than it needs to be. `IsActived` is nullable, and the condition asks for `GetValueOrDefault()` and then for not null. If the value is true, both halves hold. If it is false, the first half fails. If it is null, the default is false, so the first half fails again and the second is never reached. The null test therefore never decides anything, and `flowEntity.IsActived == true` gives the same answer in all three cases. The comment above it already describes exactly that rule, so it stays.

For the id, I want a private read-only property, `RequestedId`, that returns the query string value unchanged, null included. I prefer text to an int property because the callers genuinely differ: `Initial`, `GetEntity` and the redirect take the text, the grid tolerates a bad number, and the delete path converts strictly. An int property would have to pick one policy for bad input and would quietly change the others. A field filled during load would be another option, but it would add state whose value depends on when it was set, while a property simply reads the request each time.

On first load the two nested conditions have nothing between them except a comment, so they collapse into one: not a postback, and an id is present. The three calls inside keep their order, with `Initial` first, then `TransferData`, then `BindGrid`. The `ToString()` on the argument to `Initial` goes away, because the value is already a string and is known to be non-null at that point. The order of the tests stays as well, so a postback still skips the id check.

`BindGrid` keeps `TryParse` and its comment. Replacing it with the strict conversion used when deleting would look tidier, but it would turn a lenient page view into an exception for an id that is not a number. The only difference there is where the text comes from.

The edit button needs some care. Today it calls `ToString()` on the query string value, which throws a `NullReferenceException` when the id is absent. Plain concatenation with `RequestedId` would treat null as nothing and redirect to `UpdateFlow.aspx?id=` instead. That may or may not be nicer, but it is a different outcome, and this work is meant to change none. So the `ToString()` stays, with a short comment, because otherwise the next person would reasonably drop it as redundant.

In the delete handler I convert the id once into a local `flowId`, after the active check and before `Delete()`, which is where the first conversion happens now. Moving it above `GetEntity` would be tempting, but then a non-numeric id would fail before the lookup rather than after it. Keeping the position means an active flow is still refused before any conversion, and a bad number still stops the handler before anything is deleted.

The loop moves into a private `DeleteSteps(int flowId)`. It fetches the rows through `FlowStepProxy` and deletes each by its `Id`, just as the inline version does. It has no error handling of its own, so a failure there still travels up into the handler's `try`. I also keep the call after `flowEntity.Delete()`. Deleting steps first might be argued for, but it would alter what is left behind when something fails halfway, and that is a separate decision. The comment about fetching after the flow row is deleted stays at the call, where the order is visible.

Take an id of `7` whose flow has `IsActived` null. Under the present lines, `GetEntity` receives `"7"`, the condition evaluates to false, the text becomes 7 for `flowEntity.Id`, the flow is deleted, and the text becomes 7 again to fetch the steps. Under the new lines the condition is false again, one conversion gives 7, and that number serves both the entity and `DeleteSteps`. If the flag is true instead, both versions run the 该流程正在被使用不可删除！ alert and return with nothing deleted.

Now take an id of `abc`. When the page is viewed, `TryParse` fails and leaves 0, so the grid asks for the steps of flow 0, both before and after. On delete, `GetEntity` gets `"abc"` either way; should it return an inactive entity, `Convert.ToInt32` throws before `Delete()` in both versions. With no id at all, the first load binds nothing and the delete button does nothing, as now.

A test should pin the view and delete paths rather than the helpers. Existing tests already fetch `WorkReport/ViewFlow.aspx?id=` with an id appended, and that address and its parameter are untouched. Worth covering are an active flow being refused with its steps intact, flows with a false and a null flag being deleted along with every step, and the edit button redirecting with the same id. The new members are private, so other classes cannot depend on them; I only assume that `AgilePage` has no member called `RequestedId`, which the build would flag with a hiding warning.

@@ -21,19 +21,28 @@
 {
     public partial class ViewFlow : AgilePage
     {
+        #region   请求参数
+
+        /// <summary>
+        /// 查询字符串中的流程编号，缺少时为 null
+        /// </summary>
+        private string RequestedId
+        {
+            get { return Request.QueryString["id"]; }
+        }
+
+        #endregion
+
         #region   回调方法
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!Page.IsPostBack)
+            // Without an id nothing is bound and the labels and grid stay empty.
+            if (!Page.IsPostBack && RequestedId != null)
             {
-                // Without an id nothing is bound and the labels and grid stay empty.
-                if (Request.QueryString["id"] != null)
-                {
-                    base.Initial(string.Empty, Request.QueryString["id"].ToString());
-                    TransferData();
-                    BindGrid();
-                }
+                base.Initial(string.Empty, RequestedId);
+                TransferData();
+                BindGrid();
             }
         }
 
@@ -46,7 +55,7 @@
         {
             int flowId;
             // TryParse leaves flowId at 0 for a missing or non-numeric id.
-            int.TryParse(Request.QueryString["id"], out flowId);
+            int.TryParse(RequestedId, out flowId);
             this.GridFlowStep.DataSource = new FlowStepProxy().Get(flowId);
             this.GridFlowStep.DataBind();
         }
@@ -69,6 +78,19 @@
             }
         }
 
+        //删除流程的全部步骤
+        private void DeleteSteps(int flowId)
+        {
+            DataTable dtSteps = new FlowStepProxy().Get(flowId);
+            // Each step is removed by its Id alone.
+            foreach (DataRow dr in dtSteps.Rows)
+            {
+                FlowStep step = new FlowStep();
+                step.Id = int.Parse(dr["Id"].ToString());
+                step.Delete();
+            }
+        }
+
         #endregion
 
         #region   职能方法
@@ -86,7 +108,8 @@
         /// </summary>
         protected void imgBtnUpdate_Click(object sender, ImageClickEventArgs e)
         {
-            this.Response.Redirect("UpdateFlow.aspx?id=" + this.Request.QueryString["id"].ToString());
+            // ToString makes a missing id fail here instead of redirecting with an empty one.
+            this.Response.Redirect("UpdateFlow.aspx?id=" + RequestedId.ToString());
         }
 
         /// <summary>
@@ -94,30 +117,23 @@
         /// </summary>
         protected void imgBtnDelete_Click(object sender, ImageClickEventArgs e)
         {
-            if (Request.QueryString["id"] != null)
+            if (RequestedId != null)
             {
                 try
                 {
-                    Entity.Flow flowEntity = new Entity.Flow().GetEntity(Request.QueryString["id"]);
+                    Entity.Flow flowEntity = new Entity.Flow().GetEntity(RequestedId);
                     // Only a flow whose IsActived is true is kept; null or false lets the delete
                     // go ahead.
-                    if (flowEntity.IsActived.GetValueOrDefault() && flowEntity.IsActived != null)
+                    if (flowEntity.IsActived == true)
                     {
                         PubFunc.RunScript(this, "alert('该流程正在被使用不可删除！')");
                         return;
                     }
-                    flowEntity.Id = Convert.ToInt32(Request.QueryString["id"]);
+                    int flowId = Convert.ToInt32(RequestedId);
+                    flowEntity.Id = flowId;
                     flowEntity.Delete();
-                    FlowStepProxy proxy = new FlowStepProxy();
-                    // Steps are fetched after the flow row is deleted, and each one is removed by
-                    // its Id alone.
-                    DataTable dtGetById = proxy.Get(Convert.ToInt32(Request.QueryString["id"]));
-                    foreach (DataRow dr in dtGetById.Rows)
-                    {
-                        FlowStep fsId = new FlowStep();
-                        fsId.Id = int.Parse(dr["Id"].ToString());
-                        fsId.Delete();
-                    }
+                    // Steps are fetched after the flow row is deleted.
+                    DeleteSteps(flowId);
 
                     PubFunc.RunScript(this, "alert('" + CRM.Resourse.Message.DeleteMsg + "');Redirect('BaseInfo.aspx');");
                 }
